A living-room lamp that a player switches on stays lit until someone clicks it again, so a lamp that is lit and forgotten burns for as long as the room exists. A lit lamp should go out by itself after a minute, with two short blinks first so it doesn't look like a glitch. Going out this way should be quiet: no click sound, no dip and no hide trigger. Pressing the lamp during the wait or the blinks must still count as switching off a lit lamp, and lighting it again should give it a full minute.

The lamp has one piece of state, _isOpen, and one visible result, whether _lightEffect is active. In the present lines the release handler is where both change: if _isOpen is true the effect is hidden and the flag cleared, otherwise the effect is shown and the flag set. Nothing in that branch looks at time. Once the lamp is on, only another completed click takes it back to off.

That is fine for a toy that is poked once, but it leaves the lamp with no resting state of its own. The living room adds this widget twice, for a left and a right lamp, so a player who tries both and wanders off leaves two effects running. A lamp that settles back to dark also gives the next visit something to do, since a click then lights it.

The countdown belongs in this widget, because _isOpen is private and the effect object is held here too. I want one per lamp rather than a shared clock, so the left one can be waiting while the right one is dark. DOTween already drives the dip in this class and ties its tweens to an object with SetLink, so a sequence made of an interval, some callbacks and a completion fits without any new import. Counting frames or seconds by hand would need an update hook, which these lines give no sign of.

The simplest version would just hide the effect after sixty seconds. I prefer a short warning, because an effect that vanishes with no input reads like a fault. Two blinks of 0.2 seconds dark and 0.2 seconds lit are enough. From a click that lights the lamp, the effect goes dark at 60 seconds, returns at 60.2, goes dark at 60.4, returns at 60.6, and the lamp is finally off at 60.8. Under the present lines it is still lit at 60.8 seconds and at any later moment without a click.

The blinks must not touch _isOpen. During them the lamp is logically still on and only the effect flickers; the flag changes once, when the sequence completes. If the dark half of a blink cleared the flag, a release landing in that 0.2 seconds would light the lamp again, the opposite of what a player reaching for a blinking lamp wants. So the effect and the flag move together in one small helper used by both the click and the completion, while the blink callbacks only show and hide the effect.

The awkward case is a press that begins just before the time is up. Take a press at 59.9 seconds and a release at 61. If the countdown kept running, the lamp would go out under the finger at 60.8, _isOpen would be false, and the release would turn it back on. Stopping the countdown on the press fixes this: the flag is still true at 61, so the release switches the lamp off. The stop goes after the early return in the press handler, so a press that is turned away leaves the countdown alone.

Stopping can also fall in the dark half of a blink. At 60.1 seconds the effect is hidden while _isOpen is true, and killing the sequence there would leave the two out of step for as long as the finger is down. The stop therefore sets the effect back to whatever _isOpen says. When no countdown is running it returns early, which also covers the very first press, when the effect object has not been looked up yet.

Because the press always ends a running countdown, the release can simply start a new one whenever the toggle leaves the lamp lit. Off and on again gives a full sixty seconds rather than the remains of the previous wait. When the release turns the lamp off, nothing is started. The one cost I accept is that a press whose release never arrives leaves the lamp lit with no countdown until the next click; the event system normally delivers the release to the pressed object.

Going out by itself does not run the release handler, so there is no hide trigger, no dip and no change to the collider. The sound belongs to the press and stays there. I link the sequence to the effect object so that it dies with it, as the dip tweens do with the lamp. The class comment describes only clicks, so it gains a few words about the countdown.

A test should pin down four things: a lit lamp is off shortly after 60.8 seconds, a press at 60.1 followed by a release ends dark, a lamp switched off and on at 50 seconds is still lit at 100, and going out alone sends no trigger. I would also check in the room that lighting one lamp leaves the other's countdown alone.

@@ -3,6 +3,8 @@
  * press plays a sound and marks the click. The release sends a hide trigger, flips _isOpen,
  * toggles the effect and moves the lamp down and back up. The collider is off during that dip, so
  * a new click cannot stack a second dip on the same transform.
+ * A lamp left on blinks and goes out by itself after AutoOffDelay seconds, without sound, dip or
+ * trigger. A press stops that countdown, so the release always toggles what the player saw.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,14 @@
         private bool _isOpen;
         private GameObject _lightEffect;
         private Transform _bigLightTrans;
+
+        // Seconds a lit lamp waits before it starts to blink.
+        private const float AutoOffDelay = 60f;
+        // Blinks before going out, and the length in seconds of each dark and each lit half.
+        private const int AutoOffBlinkCount = 2;
+        private const float AutoOffBlinkTime = 0.2f;
+        // Running countdown, null when there is none.
+        private Sequence _autoOffSequence;
         
         public override void InitTool()
         {
@@ -33,6 +43,8 @@
             }
             base.ClickDown(data);
             _isClicking = true;
+            // Keeps the lamp from going out between press and release.
+            StopAutoOff();
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
         }
 
@@ -55,15 +67,11 @@
                 App.Main.EffectManager.ShowHolders("小灯点亮效果_Holder", _lightEffect);
             }
 
+            SetLight(!_isOpen);
+            // The press already ended any earlier countdown, so this one starts from the full delay.
             if (_isOpen)
             {
-                _lightEffect.SetActive(false);
-                _isOpen = false;
-            }
-            else
-            {
-                _lightEffect.SetActive(true);
-                _isOpen = true;
+                StartAutoOff();
             }
             
             // Turned back on only when the second tween completes.
@@ -79,6 +87,42 @@
             }).SetLink(_bigLightTrans.gameObject);
         }
 
+        private void SetLight(bool isOpen)
+        {
+            _isOpen = isOpen;
+            _lightEffect.SetActive(isOpen);
+        }
+
+        private void StartAutoOff()
+        {
+            _autoOffSequence = DOTween.Sequence().AppendInterval(AutoOffDelay);
+            // The blinks only touch the effect; _isOpen stays true until the lamp really goes out.
+            for (int i = 0; i < AutoOffBlinkCount; i++)
+            {
+                _autoOffSequence.AppendCallback(() => { _lightEffect.SetActive(false); });
+                _autoOffSequence.AppendInterval(AutoOffBlinkTime);
+                _autoOffSequence.AppendCallback(() => { _lightEffect.SetActive(true); });
+                _autoOffSequence.AppendInterval(AutoOffBlinkTime);
+            }
+            _autoOffSequence.OnComplete(() =>
+            {
+                _autoOffSequence = null;
+                SetLight(false);
+            }).SetLink(_lightEffect);
+        }
+
+        private void StopAutoOff()
+        {
+            if (_autoOffSequence == null)
+            {
+                return;
+            }
+            _autoOffSequence.Kill();
+            _autoOffSequence = null;
+            // The countdown may have been stopped in the dark half of a blink.
+            _lightEffect.SetActive(_isOpen);
+        }
+
         protected HlHouseNormalBigLightWidget(Transform transform) : base(transform)
         {
         }
